The configuration table read gives up after a fixed number of failed checks on a chunk, whether the device is slow or the caller wants to fail quickly. Let whoever starts a read choose that tolerance, with existing callers keeping today's limit of ten.

The retry branch compares `retriesDone` with a literal 10. Each failed check below that limit increments the counter and plans another attempt, and the next one ends the read unsuccessfully. The increment happens before `isBusy_check` is examined, so a device that merely answers busy spends the same allowance as one that answers wrongly. The constructor takes only the table, so a caller that knows its device is slow has no way to allow more polls, and one that wants a quick verdict has no way to allow fewer.

I want the limit to be an optional constructor argument defaulting to ten. The other classes that create this reader pass just the table, and those calls keep compiling and keep their present tolerance. Putting it on `doFSM` would let the limit change halfway through a read and would burden every call with it. Counting busy answers separately is another possibility, but it would change how long existing reads last, so I leave the shared count alone and only make its size selectable.

The argument is a `byte`, matching the counter. With the strict comparison the counter stops at the limit, so even 255 cannot make it wrap round and retry forever. Zero is meaningful too: the first failed check ends the read. The limit is assigned before `init()` and stays with the object, so it should also hold if the same object starts another read. The comments that say ten have to describe a default instead.

Take a chunk whose check fails eleven times in a row. Today the first ten failures are retried and the eleventh ends the read. With the default the result is identical; with a limit of 30 the eleventh failure finds `retriesDone` at 10, which is below 30, and is retried. With a limit of 2 the third failure ends it. A test should pin down the default, zero, and a limit above ten, and that a successful chunk restores the full allowance.

@@ -3,8 +3,9 @@
  * queuing bus procedures on an ImageHelper, one doFSM call per step. RESET positions the cursor at
  * the first row with data and requests a write command. CHECK_WRITE_LOAD queues write-parameter,
  * write-start and load procedures, and on the next call checks status and response, copies the
- * returned bytes and advances the row and offset. A failed check is retried up to ten times before
- * the read ends unsuccessfully. The flags, pars_header and the row/offset cursor persist between
+ * returned bytes and advances the row and offset. A failed check is retried up to the limit given
+ * to the constructor (ten by default) before the read ends unsuccessfully. The flags, pars_header
+ * and the row/offset cursor persist between
  * calls, so the same object must be driven until doFSM returns true.
  */
 using EIBA.DownloadImageHelper;
@@ -58,9 +59,22 @@
         private bool writeParamtersAndStart;
         private bool loadStatusAndResponse;
 
-        public UploadConfigurationTableFSM(DeviceConfigurationTables.ConfigurationTable confTable)
+        private const byte DEFAULT_MAX_RETRIES = 10;
+
+        /// <summary>
+        /// Consecutive failed checks tolerated per chunk. It is a byte like retriesDone, so the
+        /// counter always reaches the limit before it could overflow.
+        /// </summary>
+        private readonly byte maxRetries;
+
+        /// <summary>
+        /// maxRetries limits the retries of each chunk, busy answers included. With 0 the first
+        /// failed check ends the read.
+        /// </summary>
+        public UploadConfigurationTableFSM(DeviceConfigurationTables.ConfigurationTable confTable, byte maxRetries = DEFAULT_MAX_RETRIES)
         {
             this.confTable = confTable;
+            this.maxRetries = maxRetries;
             init();
         }
 
@@ -307,9 +321,10 @@
                             }
                             else
                             {
-                                // Up to ten consecutive failed checks are tolerated. retriesDone
-                                // is cleared on each success, so the limit applies per chunk.
-                                if (retriesDone < 10)
+                                // Up to maxRetries consecutive failed checks are tolerated.
+                                // retriesDone is cleared on each success, so the limit applies
+                                // per chunk.
+                                if (retriesDone < maxRetries)
                                 {
                                     retriesDone++;
                                     if (isBusy_check)
